A fixed-size weed box is drawn at exactly the entered lengths, so an object larger than those lengths gets cut through. Callers should be able to opt in to having the box grow just enough to clear such objects by the offset spacing. Existing settings must give the same boxes.

For FIXED_SIZE, Build takes the object's external bounds only to centre the box and passes HorizontalLength and VerticalLength on unchanged. Nothing compares those lengths with the object. When one size is applied to a selection of mixed objects, any object wider or taller than the box has the cut line running across it, which ruins the piece the box is meant to help weed.

I want this as an opt-in boolean on WeedBoxSetting, since someone may rely on the exact size and the field then defaults to false for every caller that builds a setting today. The floor for each side should be the box that the offset type would draw, because getOffsetWeedBoxBounds and OffsetSpacing already express clearance around an object. Using the bare bounds instead would put the cut right on the object's edge. Switching the whole box to the offset rectangle when it does not fit is another route, but it would also shrink a side that was already long enough, so I take the larger value per side.

Take an object spanning 0 to 100 across and 0 to 40 down, with both lengths 60 and OffsetSpacing 5. Today the box runs from 20 to 80 across, straight through the object, and from -10 to 50 down. With the option on, the minimum is 110 by 50, so the box becomes 110 by 60: -5 to 105 across and still -10 to 50 down. An object of 30 by 30 has a minimum of 40 by 40 and keeps its 60 by 60 box.

An OffsetSpacing of zero lets a grown side touch the object, and a negative one would let it cut in, just as the offset type would. The other non-recursive types never read the two lengths, so the option does nothing there. A test should pin the mixed case above, the small object, and the exact size with the option off. The weeding box dialog probably needs its own control before users can reach this.

@@ -1,6 +1,7 @@
 /*
  * Builds weed-box cut paths around canvas objects. Non-recursive types make one rectangle per
- * object, either a fixed size centred on it or its bounds inflated by an offset. The recursive
+ * object, either a fixed size centred on it (optionally grown to fit the object) or its bounds
+ * inflated by an offset. The recursive
  * type makes one outer rectangle plus straight dividing lines, alternating horizontal and vertical
  * cuts through gaps between object bounds and shrinking the region each time. Every path is a
  * freeform built through the manager and styled by FreeFormWeedBoxParams. Results are pairs of
@@ -22,6 +23,10 @@
         public double OffsetSpacing;
         public double ObjectSpacing;
         public bool GroupAsSingleObject;
+        /// <summary>
+        /// For FIXED_SIZE only: lengthens any side too short to clear the object by OffsetSpacing.
+        /// </summary>
+        public bool GrowFixedSizeToFit;
     }
 
     public class FreeFormWeedBoxParams
@@ -95,10 +100,19 @@
         private IFreeForm Build(IScanCanvasObject source, WeedBoxSetting setting)
         {
             var targetBounds = GetExternalBounds(source);
-            // FIXED_SIZE centres a HorizontalLength by VerticalLength box on the object; any other
-            // non-recursive type inflates the object bounds by OffsetSpacing.
+            var horizontalLength = setting.HorizontalLength;
+            var verticalLength = setting.VerticalLength;
+            if (setting.GrowFixedSizeToFit)
+            {
+                // Each side is grown on its own, so a side that is already long enough is kept.
+                var minimumBounds = getOffsetWeedBoxBounds(targetBounds, setting.OffsetSpacing);
+                horizontalLength = Math.Max(horizontalLength, minimumBounds.Right - minimumBounds.Left);
+                verticalLength = Math.Max(verticalLength, minimumBounds.Bottom - minimumBounds.Top);
+            }
+            // FIXED_SIZE centres a box of these lengths on the object; any other non-recursive type
+            // inflates the object bounds by OffsetSpacing.
             var weedBoxBounds = setting.Type == WeedBoxType.FIXED_SIZE ?
-                getFixedSizeWeedBoxBounds(targetBounds, setting.HorizontalLength, setting.VerticalLength) :
+                getFixedSizeWeedBoxBounds(targetBounds, horizontalLength, verticalLength) :
                 getOffsetWeedBoxBounds(targetBounds, setting.OffsetSpacing);
             return createWeedBox(weedBoxBounds);
         }
